Two tests in the gameplay elements suite rewrite a copied asset before playing: the out-of-shots test lowers a level's shot count, and the soft-update test raises the latest version and whitelists an error class. Each uses a plain string replace and never checks that the text it meant to change was there. If an asset is reformatted or its value changes, the replace does nothing and the test fails for a misleading reason, or even passes without testing anything. Both tests should confirm that their setup took effect before relying on it.

The out-of-shots test reads `LevelConfigWrapper.json` of the first collectibles level, replaces `"numberOfShots": 8` with `"numberOfShots": 1` and writes the result back. The soft-update test builds `newerVersion` by replacing `"latestVersion": "1.0.0"` with `"2.0.0"`. It then writes a second variant with `"allowedErrorClasses": []` turned into a list holding `UnityException`. All three edits use `string.Replace`, which returns its input unchanged when the old text is missing. Nothing checks that the replace matched, so the tests assume, without saying so, that the assets contain exactly those spellings.

The consequences differ by edit. If the shot count text is not found, the level keeps its original count. The test fires one shot, waits five seconds and asks for the `headerLabel` of "Out of shots!". That assertion fails as if the offer logic were broken, when the setup simply never happened.

The version edit is worse. The first half of the soft-update test asserts that `SoftUpdateRoot` does not appear after a whitelisted error. If the latest version was never raised, no soft update can be offered at all, so that `DoesNotContain` passes for the wrong reason. The later `Contains("Show Modal: SoftUpdateRoot", ...)` then fails and points at safe mode instead of at the config.

A missed whitelist edit gives the same kind of confusion in the other direction. The whitelisted phase would behave like the non-whitelisted one, and the failure would read as a whitelist bug.

A second gap sits in the same test. The second `game.Play(Level(Balloon1, "tap bombRushBoost", "wait 1"))` throws its result away. The first run checks that the output contains "No valid button boost type", but the second run, the one that is supposed to arm safe mode, does not. If that error stopped happening, the soft-update check after it would fail without saying why.

I want each rewrite to fail fast, at the line that does it, when the text is absent or ambiguous. I'll add a small static helper next to the other helpers at the bottom of the class. It takes the text, the old value and the new value. It asserts with `Assert.Single` over `Regex.Matches(text, Regex.Escape(oldValue))` that the old value occurs exactly once, then returns `text.Replace(oldValue, newValue)`. The file already uses `Assert.Single` on a `MatchCollection` for the tracking log, so this is the same style. `Regex.Escape` matters because the whitelist value contains `[]`, which would otherwise be read as a character class.

I keep the helper working on strings rather than paths. The soft-update test reuses `newerVersion` twice: once with the extra whitelist edit and once on its own. A string-in, string-out helper fits both tests without restructuring them.

Checking the count alone does not prove the setting took effect, so the out-of-shots test also observes the result in the game. I'll add a "screen" command before the press. The first screen then shows the level as it starts, and I assert that its `shotsLeftLabel` reads "1". Elsewhere in the file that label is a bare number ("8", "7"), so "1" is the value to expect. The "Out of shots!" check moves to the second screen, and I'll add a comment saying why the first check is there.

The exact-once check cannot catch every case. If the asset held `"numberOfShots": 80`, the escaped pattern would still match once, as a prefix. Today the replace would then produce `"numberOfShots": 10` and the test would shoot once into a level with ten shots. With the new lines, `Assert.Single` passes, but the shots-left check reads "10" instead of "1" and fails at the right place.

Two more examples. If the asset were compacted to `"numberOfShots":8`, today the file is rewritten unchanged; with the helper, `Assert.Single` fails with no match before the game even starts. With the current spelling, `"numberOfShots": 8` becomes `"numberOfShots": 1`, the first screen shows "1", and the second shows "Out of shots!". For the second soft-update run, I'll wrap the play in the same `Assert.Contains("No valid button boost type", ...)` the first run already uses. That pins the error, so the offer at the next start is clearly caused by it. No existing check is loosened: every current assertion stays, only the screen index of the header check shifts by one, and the recorded commands still end in "quit" through `Level`.

@@ -313,11 +313,13 @@
 		{
 			using var game = new GameRun();
 			string level = game.Asset("StreamingAssets/city1__lvl_collectibles_1/LevelConfigWrapper.json");
-			File.WriteAllText(level, File.ReadAllText(level).Replace("\"numberOfShots\": 8", "\"numberOfShots\": 1"));
+			File.WriteAllText(level, Replaced(File.ReadAllText(level), "\"numberOfShots\": 8", "\"numberOfShots\": 1"));
 			game.SeedPlayer(Inventory(coins: 0, lives: 4), BoostsUnlocked);
-			string output = game.Play(Level(Collectibles1, "press 540 600", "move 540 1500", "release", "wait 5", "screen"));
-
-			Assert.Equal("Out of shots!", Text(Screen(output, 1), "headerLabel"));
+			string output = game.Play(Level(Collectibles1, "screen", "press 540 600", "move 540 1500", "release", "wait 5", "screen"));
+
+			// The level starts with the one shot the rewritten config gives it, so the offer comes from that shot.
+			Assert.Equal("1", Text(Screen(output, 1), "shotsLeftLabel"));
+			Assert.Equal("Out of shots!", Text(Screen(output, 2), "headerLabel"));
 			Assert.DoesNotContain("[Exception]", output);
 		}
 
@@ -328,14 +330,14 @@
 		{
 			using var game = new GameRun();
 			string configs = game.Asset("Resources/Config/Configs.json");
-			string newerVersion = File.ReadAllText(configs).Replace("\"latestVersion\": \"1.0.0\"", "\"latestVersion\": \"2.0.0\"");
-			File.WriteAllText(configs, newerVersion.Replace("\"allowedErrorClasses\": []", "\"allowedErrorClasses\": [\"UnityException\"]"));
+			string newerVersion = Replaced(File.ReadAllText(configs), "\"latestVersion\": \"1.0.0\"", "\"latestVersion\": \"2.0.0\"");
+			File.WriteAllText(configs, Replaced(newerVersion, "\"allowedErrorClasses\": []", "\"allowedErrorClasses\": [\"UnityException\"]"));
 			game.SeedPlayer(Inventory(coins: 0), BoostsUnlocked);
 			Assert.Contains("No valid button boost type", game.Play(Level(Balloon1, "tap bombRushBoost", "wait 1")));
 			Assert.DoesNotContain("SoftUpdateRoot", game.Play("wait 5", "quit"));
 
 			File.WriteAllText(configs, newerVersion);
-			game.Play(Level(Balloon1, "tap bombRushBoost", "wait 1"));
+			Assert.Contains("No valid button boost type", game.Play(Level(Balloon1, "tap bombRushBoost", "wait 1")));
 			Assert.Contains("Show Modal: SoftUpdateRoot", game.Play("wait 5", "tap updateButton", "wait 1", "quit"));
 			Assert.DoesNotContain("SoftUpdateRoot", game.Play("wait 5", "quit"));
 			string tracking = game.Saved("tracking.log");
@@ -366,5 +368,13 @@
 		{
 			return string.Join("\n", Regex.Matches(screen, @"^Bubble\w+ \(\d+, \d+\)", RegexOptions.Multiline).Select(m => m.Value));
 		}
+
+		// A setting of a copied asset, rewritten. Fails unless the text to replace is there exactly once, so that a changed
+		// asset does not leave a test playing with the setting it meant to change.
+		static string Replaced(string text, string oldValue, string newValue)
+		{
+			Assert.Single(Regex.Matches(text, Regex.Escape(oldValue)));
+			return text.Replace(oldValue, newValue);
+		}
 	}
 }
